When a compete-mode button refuses a click, the player hears only the same sound as for an accepted one, so the refusal is easy to miss. Let designers optionally give refused clicks their own additional sound per button, with unconfigured buttons behaving exactly as today.

The opening comment says that a click plays the configured sound, if any, and that the four compete-mode buttons also ask TPlayer.Instance.checkAndDirtToBackge and drop the click on false. In the branches, that drop is a bare return. The button has a single m_SoundName, so whether SelectCompeteType is reached or not, the button's own audio is identical. Nothing in the inspector lets a designer tell the two outcomes apart.

I want a second sound name on the component, used only for a refusal. Swapping it in for m_SoundName would mean asking the player check before any audio, which changes the order of things for every compete-mode click, so I prefer to play it in addition. All four branches need the same response, and repeating the playback in each would invite them to drift. One private method that asks the check, plays the refusal sound when it fails and returns the answer keeps each branch a one-line condition, and the check still runs exactly once per click.

Take a COMPETE_HOLD button with m_SoundName "click" and the refusal name "denied", while the check returns false. Today only "click" is heard and HOLD is not selected; afterwards "denied" is played as well and HOLD is still not selected. If the check returns true, "denied" stays silent and SelectCompeteType receives HOLD as before. Buttons created from code that set only e_ButtonType leave the new name unset, and a null or empty name skips playback, so they keep their present behaviour.

The opening comment has to mention the new sound, since a dropped click no longer necessarily plays only the configured one. A test should pin down each of the four modes with the check failing and passing, plus a refusal with no name set. It still has to be checked whether checkAndDirtToBackge gives some audio feedback of its own; if it does, designers can simply leave the new name empty.

@@ -3,7 +3,7 @@
  * chosen by the button's inspector-set type. The click does nothing at all while no TCompeteUI
  * instance exists. Otherwise it plays the configured sound, if any. For the four compete-mode
  * buttons it also asks TPlayer.Instance.checkAndDirtToBackge first, and drops the click when that
- * returns false.
+ * returns false, playing the separate blocked sound if one is configured.
  */
 using UnityEngine;
 
@@ -37,6 +37,22 @@
     /// </summary>
     public string m_SoundName;
 
+    /// <summary>
+    /// Played in addition to m_SoundName when a compete-mode click is refused. A null or empty name
+    /// skips playback.
+    /// </summary>
+    public string m_BlockedSoundName;
+
+    bool CheckCompeteEntry()
+    {
+        if (TPlayer.Instance.checkAndDirtToBackge())
+            return true;
+
+        if (!string.IsNullOrEmpty(m_BlockedSoundName))
+            TAudioManager.Instance.PlaySound(m_BlockedSoundName);
+        return false;
+    }
+
     void OnClick()
     {
         // Returning before the sound means nothing happens, not even audio, when the compete
@@ -62,25 +78,25 @@
         {
             // The mode is selected only when this check returns true. A false result leaves the
             // screen unchanged.
-            if(!TPlayer.Instance.checkAndDirtToBackge())
+            if (!CheckCompeteEntry())
                 return;
             TCompeteUI.Instance.SelectCompeteType(TGlobalEnum.COMPETE_MODE_TYPE.HOLD);
         }
         else if (e_ButtonType == BUTTON_TYPE.COMPETE_WISDOM)
         {
-            if(!TPlayer.Instance.checkAndDirtToBackge())
+            if (!CheckCompeteEntry())
                 return;
             TCompeteUI.Instance.SelectCompeteType(TGlobalEnum.COMPETE_MODE_TYPE.WISDOM);
         }
         else if (e_ButtonType == BUTTON_TYPE.COMPETE_STORM)
         {
-            if(!TPlayer.Instance.checkAndDirtToBackge())
+            if (!CheckCompeteEntry())
                 return;
             TCompeteUI.Instance.SelectCompeteType(TGlobalEnum.COMPETE_MODE_TYPE.STORM);
         }
         else if (e_ButtonType == BUTTON_TYPE.COMPETE_SURMOUNT)
         {
-            if (!TPlayer.Instance.checkAndDirtToBackge())
+            if (!CheckCompeteEntry())
                 return;
             TCompeteUI.Instance.SelectCompeteType(TGlobalEnum.COMPETE_MODE_TYPE.SURMOUNT);
         }
